Refreshing the balance mixes the server request with working out which pool the answer yields, and an empty answer is turned into null twice over. Make the rule for reading an answer stand on its own and read simply, with every result and log message unchanged.

GetAvailableTimeAsync sends the request and then, in the same body, parses the text, catches parse failures, orders the pools by IsPriority, falls back to an empty BalInformation, stores the outcome and logs it. The rule that matters, namely which pool an answer leads to and what happens when it leads to none, is spread over a local that starts as null, a conditional that assigns null to it again, and a `??` after the catch. Nothing in the request part needs any of those steps; they depend only on the returned string.

I move that rule into a private static method, SelectPool, which takes the answer and returns the pool to use. The refresh then stores its result in CurrentAccount and logs AllBalanceValue. Inside, pools already starts as null, so a plain check for a non-empty answer replaces the conditional. I considered returning the list and leaving the choice in the caller, but then the fallback would still sit apart from the parsing and the caller would still handle a missing list. I also leave the ordering after the try block instead of pulling it in, because moving it would make the catch swallow exceptions that escape today.

Two inputs show that the results hold. For an empty string, the present lines assign null to pools, skip the ordering through `?.` and store a new BalInformation; the new lines never enter the parsing branch, pools stays null, and SelectPool returns a new BalInformation. For an answer whose data holds a pool with IsPriority false followed by one with IsPriority true, both forms pick the second. Text that is not JSON still throws in JObject.Parse, is logged under the same GetAvailableTimeAsync label and ends in the same fallback.

SelectPool must never return null for these answers, since some callers read CurrentAccount.AllBalanceValue straight after awaiting a refresh, with no null check. As the method is private, tests should go through the public refresh and pin down an empty answer, a malformed one, an empty data array and two pools in the non-priority-first order.

@@ -47,18 +47,30 @@
             }
             string result = await new HttpUtil().GetAsync(HttpRequestAgent.CuiBaseURL + BalancePath, null, headers);
 
+            CurrentAccount = SelectPool(result);
+            Logger.Instance.Info(ClassName, "GetAvailableTimeAsync", "Balance={0}", CurrentAccount.AllBalanceValue);
+        }
+
+        /// <summary>
+        /// The pool to use from the server's answer, a priority pool before the others; an answer
+        /// that is empty, unreadable or without pools gives a zero balance.
+        /// </summary>
+        private static BalInformation SelectPool(string answer)
+        {
             List<BalInformation> pools = null;
             try
             {
-                pools = string.IsNullOrEmpty(result) ? null : JObject.Parse(result)["data"]?.ToObject<List<BalInformation>>();
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    pools = JObject.Parse(answer)["data"]?.ToObject<List<BalInformation>>();
+                }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, "GetAvailableTimeAsync", "Failed for {0}", ex.Message);
             }
 
-            CurrentAccount = pools?.OrderByDescending(pool => pool.IsPriority).FirstOrDefault() ?? new BalInformation();
-            Logger.Instance.Info(ClassName, "GetAvailableTimeAsync", "Balance={0}", CurrentAccount.AllBalanceValue);
+            return pools?.OrderByDescending(pool => pool.IsPriority).FirstOrDefault() ?? new BalInformation();
         }
 
         /// <summary>
